The test data for report B1004 repeats itself where it matters most. The two tax keys and their validity rows are written out in full for each key, and the two time entries are near-identical long INSERT lines, so a reader has to compare column by column to find that they differ in tax key, day and remark. Please state the columns and fixed values of each kind of row once, and make the differences between the two rates and the two entries readable at a glance. The data that reaches the database must stay the same.

The seed text is one constant, cDaten, holding every INSERT. In it the tax side takes four statements: two for tMasterTaxKeys and two for tTaxKeyValidities, where only the id, the designation and the percentage change. At the end stand two tTimeServices statements with fourteen columns each. They share the employee, currency, account, activity, both durations and the hourly rate, and differ in the id, lTaxKeyID, the day and the remark. What the setup is about, two entries with different tax keys, is thus spread over six lines and drowned in repeated columns.

The awkwardness is more than cosmetic. The link between an entry and its percentage runs from lTaxKeyID in tTimeServices to lTaxKeyID in tTaxKeyValidities, and those lines sit far apart in the constant. The comment above cDaten has to explain that link, as well as the arithmetic of 36000 seconds at rate 100, from a distance. Anyone changing the duration or rate must change it in both time entries, and a slip in one of them gives amounts that no longer match the comment.

I want two small private static methods, Steuerschlüssel and Zeiteintrag, that each return the SQL for one case. Steuerschlüssel covers a tax key together with its validity row, because a key without a percentage is of no use here, and in the present data the validity id always equals the key id. Zeiteintrag covers one time entry and takes just the four values that vary. The place that sets CommandText then reads as a short list: the shared data, two rates, two entries.

The obvious alternative is a single INSERT with several VALUES rows. It would drop the repeated column lists, but the fixed values would still be repeated per row, and it would send a different statement form to the server, whose support for it I would have to check. SqlParameter objects would also change what is sent and need more code than they save. Composing the same single-row statements keeps the SQL in the form it has today, and the batch still goes out through one ExecuteNonQuery.

The order of the statements does shift a little. Today both keys come first, then both validity rows, and all four stand before the tProjects row. Afterwards each key is followed by its own validity row, and both pairs come after the tStructures rows. That is safe as far as the columns tell: a key needs account 1, which is inserted earlier, a validity row needs its key, and the time entries still come last. The project, activity and structure rows name no tax key, so none of them relies on the keys being there already.

One edge case deserves care, the percentage. If it is a decimal and goes through string.Format with the current culture, a machine with a decimal comma turns 8.1 into 8,1, which SQL reads as two values and which no longer fits the column list. So Steuerschlüssel formats with CultureInfo.InvariantCulture, which needs the System.Globalization import. The other arguments are whole numbers and strings, and the day is passed as text, so Zeiteintrag can use the plain overload. Each method begins its text with a line break, so the pieces join without running two statements onto one line.

Two examples show that the values hold. For the reduced rate, the present lines insert key 2 as N'Reduziert' and validity row 2 with 2.6 from '2024-01-01'; Steuerschlüssel(2, "Reduziert", 2.6m) yields those same two statements. For the second entry, the present line holds id 2, tax key 2, '2026-03-03 08:00' to '2026-03-03 18:00' and N'Druckversion'; Zeiteintrag(2, 2, "2026-03-03", "Druckversion") yields the same text, with 36000 seconds and rate 100 filled in from the one template.

The comment above cDaten becomes false once the tax keys and entries leave it, so it has to say what the constant still holds, and the remarks on validity rows and on 1000 per entry move to the methods they describe. No new test is needed, since this is the setup of an existing one: its expectations should stay as they are and pass unchanged, which pins down that both entries still arrive with their own rate.

@@ -6,6 +6,7 @@
  * text for the tax total and the grand total.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.Berichte;
@@ -24,24 +25,42 @@
     public class B1004Tests
     {
         /// <summary>
-        /// Tax keys 1 and 2 get their percentage only through the validity rows, and each time
-        /// entry points to one of them via lTaxKeyID. 36000 invoiced seconds are 10 hours, which at
-        /// rate 100 gives 1000 per entry.
+        /// Master data that both time entries share. The tax keys and the time entries themselves
+        /// come from <see cref="Steuerschlüssel"/> and <see cref="Zeiteintrag"/>, whose rows refer to
+        /// the rows below and therefore have to follow them in the batch.
         /// </summary>
         private const string cDaten = @"
 INSERT INTO tOrganizations (lOrganizationID, strDesignation, bUseForInvoiceAddress, aktiv, ersteller, erstelltam) VALUES (1, N'Muster AG', 0, 1, N'admin', '2026-01-01')
 INSERT INTO tMasterAccounts (lMasterAccountID, strAccountNo, strDesignation, tinType, aktiv) VALUES (1, '3000', N'Dienstleistungsertrag', 0, 1)
-INSERT INTO tMasterTaxKeys (lMasterTaxKeyID, lPassiveAccountID, strDesignation, bActive) VALUES (1, 1, N'Normal', 1)
-INSERT INTO tMasterTaxKeys (lMasterTaxKeyID, lPassiveAccountID, strDesignation, bActive) VALUES (2, 1, N'Reduziert', 1)
-INSERT INTO tTaxKeyValidities (lTaxKeyValidityID, lTaxKeyID, decPercentage, dtValidFrom) VALUES (1, 1, 8.1, '2024-01-01')
-INSERT INTO tTaxKeyValidities (lTaxKeyValidityID, lTaxKeyID, decPercentage, dtValidFrom) VALUES (2, 2, 2.6, '2024-01-01')
 INSERT INTO tProjects (lProjectID, lOrganizationID, lCurrencyID, strProjectNo, strProjectName, dtCreation, tinState, bTimeServicesInvoicible, bExpenseServicesInvoicible, bVisibleForAll, bProductive, bNoTax, lInvoiceRptDefinitionID, spracheid, bDoNotBookToFIBU, lMasterInvCondID, tinRundungsart, mandanteinstellungid, bankverbindungid, ertragskontospesenausstammdaten, ertragskontomaterialausstammdaten) VALUES (1, 1, 1, 'P-001', 'Website', '2026-01-01', 1, 1, 1, 1, 1, 0, 0, 0, 0, 0, 1, '00000000-0000-0000-0000-000000000000', '00000000-0000-0000-0000-000000000000', 0, 0)
 INSERT INTO tMasterActivities (lMasterActivityID, lIncomeAccountID, lCurrencyID, strDesignation, decHourlyRate, bUseEmpHRate, bActive) VALUES (1, 1, 1, N'Programmierung', 100.00, 0, 1)
 INSERT INTO tActivities (lActivityID, lMasterActivityID, lIncomeAccountID, decHourlyRate, bForInvoice, bProductive, bUseEmpHRate) VALUES (1, 1, 1, 100.00, 1, 1, 0)
 INSERT INTO tStructures (lStructureID, lParentID, projektid, aktivitaetid, strDesignation, bActive, lSortIndex) VALUES (1, 1, 1, NULL, N'Website', 1, 0)
-INSERT INTO tStructures (lStructureID, lParentID, projektid, aktivitaetid, strDesignation, bActive, lSortIndex) VALUES (2, 1, 1, 1, N'Programmierung', 1, 1)
-INSERT INTO tTimeServices (lTimeServiceID, lEmployeeID, lCurrencyID, lTaxKeyID, lIncomeAccountID, lActivityID, dtFrom, dtTo, lDuration, lDurationInvoiced, decHourlyRate, bForInvoice, bProductive, strRemarks) VALUES (1, 1, 1, 1, 1, 1, '2026-03-02 08:00', '2026-03-02 18:00', 36000, 36000, 100, 1, 1, N'Startseite')
-INSERT INTO tTimeServices (lTimeServiceID, lEmployeeID, lCurrencyID, lTaxKeyID, lIncomeAccountID, lActivityID, dtFrom, dtTo, lDuration, lDurationInvoiced, decHourlyRate, bForInvoice, bProductive, strRemarks) VALUES (2, 1, 1, 2, 1, 1, '2026-03-03 08:00', '2026-03-03 18:00', 36000, 36000, 100, 1, 1, N'Druckversion')";
+INSERT INTO tStructures (lStructureID, lParentID, projektid, aktivitaetid, strDesignation, bActive, lSortIndex) VALUES (2, 1, 1, 1, N'Programmierung', 1, 1)";
+
+        /// <summary>
+        /// One tax key together with its validity row. The key gets its percentage only through
+        /// that row, which carries the same ID.
+        /// </summary>
+        private static string Steuerschlüssel(int id, string bezeichnung, decimal prozent)
+        {
+            // Invariant culture, because SQL needs a decimal point whatever the machine uses.
+            return string.Format(CultureInfo.InvariantCulture, @"
+INSERT INTO tMasterTaxKeys (lMasterTaxKeyID, lPassiveAccountID, strDesignation, bActive) VALUES ({0}, 1, N'{1}', 1)
+INSERT INTO tTaxKeyValidities (lTaxKeyValidityID, lTaxKeyID, decPercentage, dtValidFrom) VALUES ({0}, {0}, {2}, '2024-01-01')",
+                id, bezeichnung, prozent);
+        }
+
+        /// <summary>
+        /// One invoicible time entry of employee 1 that points to its tax key via lTaxKeyID.
+        /// 36000 invoiced seconds are 10 hours, which at rate 100 gives 1000 per entry.
+        /// </summary>
+        private static string Zeiteintrag(int id, int steuerschlüsselId, string tag, string bemerkung)
+        {
+            return string.Format(@"
+INSERT INTO tTimeServices (lTimeServiceID, lEmployeeID, lCurrencyID, lTaxKeyID, lIncomeAccountID, lActivityID, dtFrom, dtTo, lDuration, lDurationInvoiced, decHourlyRate, bForInvoice, bProductive, strRemarks) VALUES ({0}, 1, 1, {1}, 1, 1, '{2} 08:00', '{2} 18:00', 36000, 36000, 100, 1, 1, N'{3}')",
+                id, steuerschlüsselId, tag, bemerkung);
+        }
 
         [Fact]
         public void Zusatzblatt_rechnet_die_MWST_jeder_Zeile_mit_ihrem_eigenen_Satz()
@@ -55,7 +74,11 @@
             {
                 lSql.Open();
                 var lBefehl = lSql.CreateCommand();
-                lBefehl.CommandText = cDaten;
+                lBefehl.CommandText = cDaten
+                    + Steuerschlüssel(1, "Normal", 8.1m)
+                    + Steuerschlüssel(2, "Reduziert", 2.6m)
+                    + Zeiteintrag(1, 1, "2026-03-02", "Startseite")
+                    + Zeiteintrag(2, 2, "2026-03-03", "Druckversion");
                 // All INSERTs go to the server as one batch. The connection is disposed before the
                 // report opens its own context on the same connection string.
                 lBefehl.ExecuteNonQuery();
